The power-up tests only check that each power-up's flag and icon switch off at the right time. Nothing checks that the effect itself goes away. If invincibility or invisibility kept protecting the player after the flag dropped, or the magnet kept pulling coins, every test here would still pass. The same gap applies after a pause shifts a power-up's end. The tests should show, for each power-up, that once it ends a car ahead crashes into the player again and coins stay in their lane. They should also show that a crash counts when no power-up runs at all.

Today the three power-up tests end by calling BlinksAndEnds. That helper steps frames until Time.time passes fixed points measured from Player.powerupTime. At each point it checks two things: whether the icon is shown, and whether the running flag equals at < span. The last check falls half a second after the end, where the icon must be hidden and the flag false. After that, only the invisible test checks anything more, namely that the car's shader is "Diffuse" again. The pause test ends the same way, by asserting that Player.powerup_invincible is false one second past the shifted end.

The weakness is that all of this observes bookkeeping, not behaviour. The invincible test proves that a hit during the power-up costs nothing: life stays 1, neither isSleep nor the hurt screen shows, and the hit car's collider turns off. The invisible test proves a car passes through and gameState stays State_Normal. No test proves that these protections stop when the flag drops. A game that clears powerup_invincible but still reads some cached state in the collision code would pass every assertion here. So would a magnet that keeps attracting after powerup_megnet goes false.

What I want is for each power-up test to finish by checking that its effect has gone. For invincibility and invisibility the natural check is the one the tests already use in reverse. A car placed 25 units ahead should now end the normal state, and the player should stop or see the hurt screen. That is the exact negation of what the invincible test asserts during the power-up, "Assert.False(Player.isSleep || Play.Shown("hurtScreen"))". It also negates the invisible test's "Assert.Equal(Constant.State_Normal, Player.gameState)". Putting both conditions in one helper, CrashCounts, keeps the three call sites short and makes them say the same thing.

The helper needs care about timing. The invincible test sees its hit after one frame, but at ratio 3. After the power-up ends the speed may be lower, and the invisible test already gives the car 20 frames. So the helper steps single frames for up to 20, stopping as soon as gameState leaves State_Normal. It then asserts that the state is not normal and that isSleep or the hurt screen holds. Stopping early matters: if the stop or the hurt screen is brief, checking on the frame of the crash catches it.

There is a trap with Enemy1. In the invincible test a hit under invincibility turns its collider off. The test then only moves the car away to z 100000 with Play.Place. Whether placing it again re-enables the collider is probably up to game code I would rather not rely on. If the collider stayed off, the car would pass through for the wrong reason and the crash check would fail without showing anything about invincibility. So the helper sets the collider's enabled flag to true before placing the car. That is a plain property of the collider the test already reads, and it makes the car a fresh obstacle whatever happened to it before.

Before the power-up tests rely on CrashCounts, the helper itself needs a baseline test. Right after Play.Race, with no power-up running, a car ahead must crash into the player. Without that test, a CrashCounts that never passes would only show up as three confusing failures in the power-up tests. The baseline also asserts that neither powerup_invincible nor powerup_invisible is set, so the premise is explicit.

For invisibility there is a second, finer effect: the car is drawn with the "Particles/Additive" shader. The test checks that shader right after the take and checks "Diffuse" once BlinksAndEnds returns. Nothing ties the switch back to the end of the span. A shader that reverted after five seconds, or one second late, would go unnoticed. So BlinksAndEnds gains an optional effect predicate, checked at every point with the same rule as the flag: true before the span, false after. The invisible test passes a predicate comparing the shader name to "Particles/Additive".

Take the invisible power-up as an example, with span 10. Today the check at 9.5 s asserts that the icon is shown and powerup_invisible is true. The check at 10.5 s asserts that the icon is hidden and the flag false, and says nothing of the shader until the loop ends. With the predicate, 9.5 s also requires the Additive shader and 10.5 s requires anything else. The later "Diffuse" assertion stays as it is, so the exact shader name after the end is still pinned. The default of null keeps the invincible and magnet calls working unchanged, and the name BlinksAndEnds does not change.

I considered passing an effect predicate for invincibility too, such as Player.ratio == 3. But the invincible test only shows that the power-up brings the ratio to 3. It does not show that the ratio drops below 3 afterwards, and in normal play it may well reach 3 anyway. That predicate would assert something the game may never have promised. The crash check captures what invincibility actually guarantees, so I keep to that.

The magnet's effect is pulling coins from another lane. The test already steers the player to the far side with Play.SteerTo, choosing -30 or 30 from coin1's x, and expects all six coins within 250 frames. After the 15-second span ends, the test can record Player.coins and steer to the far side of the current row the same way. It then runs the same 250 frames and expects the count unchanged. The missed-row test shows that a missed row is laid again ahead, so coin1 refers to a live row at that point.

This check is weaker than the crash checks in one respect. If the next row lies more than 250 frames ahead, the count stays the same without testing anything. It cannot pass wrongly when the magnet still works, though, which is what matters.

The pause test needs the same ending. It currently shows the start moving by 3 to 3.05 s and the flag holding at 12 s after the take and gone by 14 s. Adding CrashCounts after the final assertion shows that the shifted end really ends the protection, not just the flag. The comment describing the timeline gets a clause saying so, so it stays true.

The file header describes how power-ups are started and timed. I extend it by a sentence saying that each test checks the effect is gone once the power-up ends, and what CrashCounts does. The comment above BlinksAndEnds gains a line on the effect rule. No existing assertion is dropped or loosened: every current check keeps its values, and the new ones come after or beside them. Callers outside this file are unaffected, since the only changed signature gains an optional trailing parameter.

@@ -3,7 +3,9 @@
  * power-ups and their timing, and the coin rows and items that come again when missed. Each test
  * starts from Play.Load or Play.Race, so PlayerPrefs are empty, and power-ups are started with
  * Play.Take, which sets an item 20 units ahead of the player. BlinksAndEnds times its checks by
- * Time.time against the power-up's recorded start.
+ * Time.time against the power-up's recorded start. Once a power-up has ended, each test also checks
+ * that its effect went with it: CrashCounts places a car ahead and expects the crash that the
+ * power-up kept off, and the magnet no longer draws in a row the player keeps away from.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,15 @@
 	}
 
 	[Fact]
+	public void WithoutAPowerUpACarAheadCrashesIntoThePlayer() {
+		Play.Race();
+		// The baseline the power-up tests rest on: with nothing running, a car 25 units ahead ends
+		// the normal state and stops the player or shows the hurt screen.
+		Assert.False(Player.powerup_invincible || Player.powerup_invisible);
+		CrashCounts();
+	}
+
+	[Fact]
 	public void InvincibleKeepsFullSpeedAndACrashCostsNothingForTenSeconds() {
 		Play.Race();
 		// Jiasu gives invincibility and the full ratio of 3 within a frame; a hit then costs no
@@ -64,6 +75,8 @@
 		Assert.False(Play.Get("Enemy1").collider.enabled);
 		Play.Place("Enemy1", 0, 100000);
 		BlinksAndEnds("itemIcon3", 10, () => Player.powerup_invincible);
+		// Half a second after the end, a car ahead costs the player a stop again.
+		CrashCounts();
 	}
 
 	[Fact]
@@ -76,6 +89,12 @@
 		Play.Frames(250);
 		Assert.Equal(6, Player.coins);
 		BlinksAndEnds("itemIcon2", 15, () => Player.powerup_megnet);
+		// Once it has ended the coins keep to their lane: kept on the far side of the next row, the
+		// player gets none of it in the same 250 frames that were enough to draw in a whole row.
+		int coins = Player.coins;
+		Play.SteerTo(Play.At("coin1").x > 0 ? -30 : 30);
+		Play.Frames(250);
+		Assert.Equal(coins, Player.coins);
 	}
 
 	[Fact]
@@ -88,12 +107,17 @@
 		Assert.Equal(Constant.State_Normal, Player.gameState);
 		Assert.True(Play.Get("Enemy1").collider.enabled);
 		Play.Place("Enemy1", 0, 100000);
-		BlinksAndEnds("itemIcon1", 10, () => Player.powerup_invisible);
+		// The car is drawn see-through exactly as long as the power-up runs, and afterwards a car
+		// ahead crashes into it again.
+		BlinksAndEnds("itemIcon1", 10, () => Player.powerup_invisible,
+			() => Player.getSelectedCar().renderer.material.shader.name == "Particles/Additive");
 		Assert.Equal("Diffuse", Player.getSelectedCar().renderer.material.shader.name);
+		CrashCounts();
 	}
 
-	// The icon shows, hides 4 to 3 s and 2 to 1 s before the end, and goes with the power-up at its end.
-	static void BlinksAndEnds(string icon, int span, Func<bool> running) {
+	// The icon shows, hides 4 to 3 s and 2 to 1 s before the end, and goes with the power-up at its end;
+	// the effect, when given, holds at every check before the end and is gone at the check after it.
+	static void BlinksAndEnds(string icon, int span, Func<bool> running, Func<bool> effect = null) {
 		// For a ten-second power-up the checks fall at 5.5, 6.5, 7.5, 8.5, 9.5 and 10.5 s after
 		// its start, each half a second inside a shown or hidden stretch.
 		float start = Player.powerupTime;
@@ -101,7 +125,19 @@
 			while (Time.time < start + at) Play.Frames(1);
 			Assert.Equal(shown, Play.Shown(icon));
 			Assert.Equal(at < span, running());
+			if (effect != null) Assert.Equal(at < span, effect());
 		}
+	}
+
+	// Places Enemy1 25 units ahead, with its collider on again in case a hit under invincibility
+	// turned it off, and waits up to 20 frames for the crash: the normal state ends and the player
+	// stops or is shown the hurt screen.
+	static void CrashCounts() {
+		Play.Get("Enemy1").collider.enabled = true;
+		Play.Place("Enemy1", 0, 25);
+		for (int frame = 0; frame < 20 && Player.gameState == Constant.State_Normal; frame++) Play.Frames(1);
+		Assert.NotEqual(Constant.State_Normal, Player.gameState);
+		Assert.True(Player.isSleep || Play.Shown("hurtScreen"));
 	}
 
 	[Fact]
@@ -109,7 +145,8 @@
 		Play.Race();
 		Play.Take(items => items.Jiasu);
 		// After 60 frames a 180-frame pause moves the start by 3 s, plus at most the Escape frame;
-		// 12 s after the take the power-up has run 9 s and holds, and by 14 s it has ended.
+		// 12 s after the take the power-up has run 9 s and holds, and by 14 s it has ended and a car
+		// ahead crashes into the player again.
 		float start = Player.powerupTime_jiasu;
 		Play.Frames(60);
 		Play.Click("MainGameUI", "onPauseClick");
@@ -120,6 +157,7 @@
 		Assert.True(Player.powerup_invincible);
 		Play.Frames(2 * 60);
 		Assert.False(Player.powerup_invincible);
+		CrashCounts();
 	}
 
 	[Fact]
